When the network fails while a player's profile or friend lists are being loaded after sign-in, the load is never tried again and the sign-in stops. If the failed response carries no valid XML, the player does not even see the network message.

A dropped connection or timeout on these loads should be retried a small, fixed number of times after a short pause. If a friend list still cannot be loaded, or the server refuses the ranking list, sign-in should carry on without it. The network message should appear whatever the response body holds. Store authorisation and all other requests must not be retried.

The sign-in is a chain of requests driven by responses. The header comment spells it out: index 0 is authorisation, 1 is user info, 13 is the friend ranking list, 14 is the invite list, and 14 moves the login screen to its next state. Each step is started by the one before it, so a step that returns early without sending anything ends the whole sign-in.

That is what the transport codes do today. For 4000, 4001, 4002 and 4003 the handler shows a toast and returns before the switch, so nothing specific to the request happens. For a one-off action that is a reasonable answer, since the player can press the button again. For a link in the chain it leaves the login screen with nobody to advance it.

There is a second problem in the same place, and it comes first in time. The XML body is loaded before the result code is looked at. A response that reports a lost connection may well have an empty body, and LoadXml throws on an empty string. The code is then never compared, and none of the four messages appears, which the present comment itself admits. Any retry placed after the parse would miss exactly the failures it is meant for, so the code check has to move ahead of the parse.

I limit the retry to indexes 1, 13 and 14. These are the loads that follow a successful authorisation, they ask for data, and the file already knows how to send each of them with a null callback. Index 0 stays out on purpose: authorisation is the store's decision, and I do not want this change to touch how it is reached. Everything else stays out too, because repeating a message send or an invite after a timeout could deliver it twice.

The codes are not equal either. 4001 is an IO error, 4002 a timeout and 4003 a general network error, and all three can clear up by themselves. 4000 says the server URL parameter is invalid, and sending the same request again cannot change that. So 4000 skips the retry and goes straight to whatever happens when the retries are used up.

An immediate resend would be the simplest form, but a connection that has just dropped usually fails again at once, and the attempts would be spent in an instant. Waiting with a coroutine fits better: the class is already a MonoBehaviour, and a WaitForSeconds of two seconds does not block the frame. It needs the System.Collections import for IEnumerator. Two retries at that interval add about four seconds of waiting plus the time of the requests themselves, which seems bearable on a login screen.

For the count, one integer field is enough. The chain has one load outstanding at a time, so there is no need for a count per index. It goes back to zero when a load gets any answer that is not a transport failure, and also when the handler gives up, so the next step always starts with its full allowance. If some other screen requested one of these loads during the sign-in, the two would share the count; the worst result is fewer retries, which I accept.

What happens after the last attempt depends on the step. The friend lists are extras, so a lost ranking list leads on to the invite list request, and a lost invite list moves the login screen forward if it exists. The profile is different. I do not want to invent a player without one, so index 1 still ends with the toast and no further request, as a network failure there with a readable body does now.

The ranking list has one more dead end, its own failure branch for a result code other than success. It shows its toast and sends nothing, while the success branch just above it requests the invite list. It would be odd for a timeout to let the player in and a plain refusal from the server to keep them out, so that branch takes the same way forward. Its toast stays as it is.

Take index 13 with code 4002 and an empty body. Under the present lines LoadXml throws, there is no toast, and the chain is over. Under the new lines the toast "Connection Timeout" appears, the count goes from 0 to 1, and the ranking list is requested again two seconds later. A second timeout takes the count to 2 and causes one more request. A third finds the count at its limit, resets it to 0 and asks for the invite list instead. That makes three ranking requests in all, and the sign-in is still moving.

Now take index 7 with code 4001 and a well-formed body. Today it shows "Network IO Error." and returns. With the new order it does the same, because index 7 is not one of the loads and the handler returns right after the toast. The only difference for such requests is that the message now also appears when the body cannot be parsed. I keep the four message texts exactly as they are, and I show the message on every failed attempt, so the player knows why the screen is waiting.

A response with any other code goes on to LoadXml inside the same try, so a malformed body there is treated as before. The document variable is still declared ahead of the switch, so the cases that read from it need no change. The comments around the parse describe the old order and would become false, so they have to be rewritten, and the header comment and the one for index 13 should mention the new way forward.

Outside this class nothing should need to change. The bridge addresses its receiver by the name "TSGC_Event" and the scene setup adds the component by its type; both the name and the public methods stay as they are. The new members are all private. Responses probably arrive on Unity's main thread, which StartCoroutine needs; since the handler already shows toasts and drives screens, I take that as given, but it is worth confirming on a device.

A test should pin down the number of requests more than anything: three consecutive 4002 responses for index 13 give exactly two resends and then one invite list request, and a good answer in between restores the full allowance. It should also check that 4000 on index 14 advances the login screen without a resend, that index 1 sends nothing after its third failure, that index 0 is never sent again on a network code, and that an empty body with 4003 still shows "Network Error.".

@@ -5,9 +5,12 @@
  * null does it parse the XML body itself and switch on the index. Several cases send the next
  * request, so a successful sign-in runs index 0 (authorisation), then 1 (user info), then 13
  * (friend ranking list), then 14 (invite list), and 14 moves the login screen to its next state.
+ * A network failure on index 1, 13 or 14 sends that request again a limited number of times, and a
+ * friend list that still cannot be loaded is skipped so that the sign-in goes on.
  */
 using UnityEngine; 
 using System; 
+using System.Collections; 
 using System.Text.RegularExpressions;
 using System.Xml; 
 using RenbeTra.NetworkLib; 
@@ -19,6 +22,17 @@
 	/// </summary>
 	private const string RETURN_VALUE = "/message/returnValue"; 
 	private const string DELIM = "\r\n"; 
+	/// <summary>
+	/// How often one sign-in load is sent again after a network failure.
+	/// </summary>
+	private const int MAX_LOAD_RETRY = 2; 
+	/// <summary>
+	/// Seconds to wait before a sign-in load is sent again.
+	/// </summary>
+	private const float LOAD_RETRY_DELAY = 2.0f; 
+	// Retries used by the current sign-in load. The loads run one after another, so one counter
+	// is enough.
+	private int loadRetryCount = 0; 
 	protected static int m_test_count;
 	public static string downloadURL = null;
 	
@@ -60,34 +74,24 @@
 		else
 		{
 			try {
+				// Codes 4000 to 4003 are transport failures. They are checked before the body is
+				// parsed, because such a response may carry no valid XML. They return before the
+				// switch, and only the sign-in loads are sent again or skipped.
+				string networkError = getNetworkErrorMsg(resultCode); 
+				if (networkError != null) { 
+					TSGC_APIManager.showToast(networkError); 
+					if (isSignInLoad(reqIndex))
+						retryOrSkipLoad(reqIndex, resultCode); 
+					return; 
+				} 
+				
+				// Any answer from the server gives the next load its full number of retries.
+				if (isSignInLoad(reqIndex))
+					loadRetryCount = 0; 
+				
 				XmlDocument doc_ori = new XmlDocument(); 
-				// The body is parsed before the network error codes are checked. If the body is
-				// not valid XML, the XmlException handler only logs it, and none of the 4000–4003
-				// toasts appears.
 				doc_ori.LoadXml(arr[3]);
 		        arr = null;
-				
-				// Codes 4000 to 4003 are transport failures. They return before the switch, so no
-				// request-specific handling or chaining happens.
-				if (string.Compare(resultCode, "4000") == 0) {
-					//ServerURL error 
-					TSGC_APIManager.showToast("Invalid Server Url Parameter."); 
-					return; 
-				}
-		        else if (string.Compare(resultCode, "4001") == 0) {
-					//connection error 
-					TSGC_APIManager.showToast("Network IO Error."); 
-					return; 
-				}
-		        else if (string.Compare(resultCode, "4002") == 0) {
-					// timeout error 
-					TSGC_APIManager.showToast("Connection Timeout"); 
-					return; 
-				} 
-		        else if (string.Compare(resultCode , "4003") == 0) { 
-					TSGC_APIManager.showToast("Network Error."); 
-					return; 
-				} 
 				
 				switch (reqIndex) { 
 		          	// Index 0 is the store sign-in. Success records the TSGC_TSAUTH status,
@@ -256,7 +260,8 @@
 						}
 						break; 
 		          	// Index 13 fills FriendRankList keyed by FriendID; a friend id seen before
-		          	// replaces the earlier entry.
+		          	// replaces the earlier entry. A failure code goes on to index 14 without the
+		          	// list.
 		          	case 13 :
 						if (string.Compare(resultCode, "0000") == 0) { 
 							XmlNode xnReturnValue = doc_ori.SelectSingleNode(RETURN_VALUE); 
@@ -292,6 +297,7 @@
 						} 
 						else { 
 							TSGC_APIManager.showToast("폰북 친구 랭킹 리스트 조회 실패"); 
+							skipFriendList(reqIndex); 
 						} 
 						
 						break;  
@@ -605,6 +611,54 @@
 		arr = null;
 	}
 	
+	private string getNetworkErrorMsg(string resultCode) { 
+		// Returns the toast text of a transport failure, or null for every other result code.
+		switch (resultCode) { 
+			case "4000" : return "Invalid Server Url Parameter."; //ServerURL error 
+			case "4001" : return "Network IO Error."; //connection error 
+			case "4002" : return "Connection Timeout"; // timeout error 
+			case "4003" : return "Network Error."; 
+			default : return null; 
+		} 
+	} 
+	
+	private bool isSignInLoad(int reqIndex) { 
+		// User info, friend ranking list and invite list. Authorisation (0) is never sent again.
+		return reqIndex == 1 || reqIndex == 13 || reqIndex == 14; 
+	} 
+	
+	private void retryOrSkipLoad(int reqIndex, string resultCode) { 
+		// An invalid server url (4000) fails the same way every time, so it is not retried.
+		if (string.Compare(resultCode, "4000") != 0 && loadRetryCount < MAX_LOAD_RETRY) { 
+			loadRetryCount++; 
+			StartCoroutine(resendLoad(reqIndex)); 
+		} 
+		else { 
+			loadRetryCount = 0; 
+			skipFriendList(reqIndex); 
+		} 
+	} 
+	
+	private IEnumerator resendLoad(int reqIndex) { 
+		yield return new WaitForSeconds(LOAD_RETRY_DELAY); 
+		
+		if (reqIndex == 1)
+			TSGC_APIManager.getUserInfo(null); 
+		else if (reqIndex == 13)
+			TSGC_APIManager.getPhonebookFriendRankList(GUI_Login_Logo_process.GCID, null); 
+		else if (reqIndex == 14)
+			TSGC_APIManager.getPhonebookFriendInviteList(GUI_Login_Logo_process.GCID, null); 
+	} 
+	
+	private void skipFriendList(int reqIndex) { 
+		// Goes on with the step after a friend list. The profile (1) is required, so nothing
+		// follows when it cannot be loaded.
+		if (reqIndex == 13)
+			TSGC_APIManager.getPhonebookFriendInviteList(GUI_Login_Logo_process.GCID, null); 
+		else if (reqIndex == 14 && GUI_Login_Logo_process.shared != null)
+			GUI_Login_Logo_process.shared.do_next_state(); 
+	} 
+	
 	private void displayNode(string elem, XmlNode xn) { 
 		// Logs one child element; a missing element throws NullReferenceException, as getNodeValue
 		// does.
